The 2C, index error and two-face Sd difference charts always list points by ascending dAvgHar. Anyone looking for a particular point, or comparing the charts with a list kept by point name, has to hunt through the columns. Let the user switch the charts to point name order and back from the charts themselves, with all three always sharing one order. Numbers inside names should count as numbers, so P2 comes before P10. The window should still open in today's order, and switching should redraw the points already selected without another search.

Display clears the series on all three charts and then walks BLL.SelectedStationChs through a single OrderBy on dAvgHar. That key is written straight into the foreach, so the window has exactly one order and no way to ask for another. It suits reading a trend along dAvgHar, but it makes finding a named point slow, because the names land on the axis in whatever sequence their dAvgHar values give.

Take three points: P10 with dAvgHar 12.5, P1 with 25.0 and P2 with 40.1. Today each chart shows P10, P1, P2, and nothing the user does in the charts changes that. With name order on, the same three points should read P1, P2, P10. With it off they must read exactly as now, so the existing OrderBy stays as the default branch and the new flag starts out false.

A plain sort on POINT_NAME is the obvious first idea, but it gives P1, P10, P2, since text comparison looks at the character 1 before it ever weighs 10 against 2. Survey points are very often numbered, so that result would look broken on most real selections. I therefore sort on a derived key in which every run of digits is padded with zeros to ten places. P2 becomes P0000000002 and P10 becomes P0000000010, and ordinary text comparison then puts them the right way round. The key is only used for sorting; the label handed to AddPoint is still the untouched POINT_NAME.

Two names can produce the same key, for instance P01 and P1, and the same name may also occur more than once in a selection. For those I fall back to dAvgHar with ThenBy, so the result is well defined. If P01 has 30 and P1 has 20, name order shows P1 and then P01. A run longer than ten digits is left as it is and compares as text, which seems acceptable for point names. A null name is treated as empty and sorts first instead of making the regular expression throw.

For the comparison itself I choose StringComparer.CurrentCultureIgnoreCase. Point names are free text and may well contain non-Latin characters, so the user's culture is a better guide than raw code points. Ignoring case keeps p3 next to P3 rather than sending it to another part of the axis.

The switch needs a place in the window. A button or check box in the layout would mean touching the markup as well, and the charts are where the user is looking when the order matters. So I put a checkable item on the right-click menu of each viewer. The viewers are Windows Forms controls placed in hosts, which means the menu has to be a ContextMenuStrip rather than a WPF one. I write those type names out in full, because importing System.Windows.Forms beside System.Windows invites ambiguous names.

MicrosoftChartViewer may already carry a menu of its own, so I extend whatever ContextMenuStrip it has and create a new one only when there is none. What still has to be checked by hand is whether the chart control inside the viewer has a separate menu; if it does, a right-click there would probably open that one instead. For the label I reuse the localized word behind the PointName key, followed by an up arrow. That avoids relying on a new dictionary entry that the language resources would probably lack.

There are three menus but only one order, so the state lives in a single field on the window, sortByPointName, and not in the menu items. Clicking any of the items flips the field and calls Display, which redraws all three charts together. Each menu sets its tick from the field as it opens, so a switch made on the 2C chart shows up correctly on the other two. Because Display reads the selection the BLL already holds, switching does not go through the search, and a later update event keeps whichever order was last chosen.

The menus are attached in the Loaded handler, when the viewers already exist, so no click can reach Display before there are charts to draw on. The window is opened elsewhere by passing a CHViewBLL to the constructor and calling Show, and that keeps working unchanged since the constructor takes nothing new. The choice is not saved, so every new window starts in dAvgHar order. The comments that tie every later redraw to the update event, or that name dAvgHar as the only order, need correcting too.

A test should pin down the key first: P2 before P10, P01 level with P1, and null treated as empty. On the window, it is worth checking that the opening order matches dAvgHar, that one click gives P1, P2, P10 in all three charts, and that a second click restores P10, P1, P2. An empty selection should leave the charts blank in either order, because the loop then has nothing to add.

@@ -4,12 +4,15 @@
  * subscribes to the window's Loaded event and the BLL's update event. Loaded builds the three
  * chart viewers inside their WindowsFormsHost elements, selects the BLL's maximum cycle and draws
  * once. After that, the search button asks the BLL to update the selection, and each update event
- * redraws all three charts from the same list.
+ * redraws all three charts from the same list. A right-click menu item on each chart switches all
+ * three between dAvgHar order and point name order and redraws them from the current selection.
  */
 using MyUiLibrary;
 using MyUiLibrary.WPF;
 using QuariLor;
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Windows.Forms.Integration;
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// Shared with the caller; the update event subscribed on it drives every redraw after the
-        /// first.
+        /// first, except the one made when the user switches the point order.
         /// </summary>
         public CHViewBLL BLL { get; set; }
         /// <summary>
@@ -35,6 +38,10 @@
         MicrosoftChartViewer doubleCChart;
         MicrosoftChartViewer indexErrorChart;
         MicrosoftChartViewer dSdChart;
+        /// <summary>
+        /// The order shared by the three charts: false sorts by dAvgHar, true by point name.
+        /// </summary>
+        private bool sortByPointName = false;
         public Frm_2CIndexError(CHViewBLL bLL)
         {
             BLL = bLL;
@@ -96,7 +103,39 @@
             // Browsing starts at the BLL's largest cycle before the first draw.
             BLL.SelectBrowseCyc = BLL.TheMaxCYC;
 
+            AddSortMenu(doubleCChart);
+            AddSortMenu(indexErrorChart);
+            AddSortMenu(dSdChart);
+
             Display();
+        }
+
+        /// <summary>
+        /// Adds the point name order item to the viewer's right-click menu, keeping any menu the
+        /// viewer already has.
+        /// </summary>
+        private void AddSortMenu(MicrosoftChartViewer viewer)
+        {
+            var menu = viewer.ContextMenuStrip ?? new System.Windows.Forms.ContextMenuStrip();
+            var item = new System.Windows.Forms.ToolStripMenuItem();
+            item.Text = FormatHelper.GetWord("PointName") + " ↑";
+            item.Click += (s, e) =>
+            {
+                sortByPointName = !sortByPointName;
+                Display();
+            };
+            // The order may have been switched from another chart, so the tick is set on opening.
+            menu.Opening += (s, e) => item.Checked = sortByPointName;
+            menu.Items.Add(item);
+            viewer.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Pads each run of digits with zeros, so that P2 sorts before P10 when compared as text.
+        /// </summary>
+        private static string NameSortKey(string pointName)
+        {
+            return Regex.Replace(pointName ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(10, '0'));
         }
 
         private void btn_Search_Click(object sender, RoutedEventArgs e)
@@ -113,9 +152,15 @@
             doubleCChart.ClearPoints("2C");
             indexErrorChart.ClearPoints(FormatHelper.GetWord("IndexError"));
             dSdChart.ClearPoints(FormatHelper.GetWord("TwoFaceSdDiff"));
-            // All three charts use one ordering, ascending by dAvgHar, so a point name falls at
-            // the same position in each chart; an empty selection leaves all three charts blank.
-            foreach (var t in BLL.SelectedStationChs.OrderBy(t => t.dAvgHar))
+            // All three charts use one ordering, ascending by dAvgHar or by point name, so a point
+            // name falls at the same position in each chart; an empty selection leaves all three
+            // charts blank. Points whose names sort as equal are ordered by dAvgHar.
+            var orderedChs = sortByPointName
+                ? BLL.SelectedStationChs
+                    .OrderBy(t => NameSortKey(t.POINT_NAME), StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(t => t.dAvgHar)
+                : BLL.SelectedStationChs.OrderBy(t => t.dAvgHar);
+            foreach (var t in orderedChs)
             {
                 doubleCChart.AddPoint(t.POINT_NAME, t.DoubleC, "2C");
                 indexErrorChart.AddPoint(t.POINT_NAME, t.IndexError, FormatHelper.GetWord("IndexError"));
